The stage-complete popup keeps reacting to the back button while it is being hidden. Once the collect button has appeared, back stays live through the whole hide animation, so a player can ask to close a popup that is already leaving. If the collect button finishes appearing while the hide is playing, back even becomes live midway. Back should do nothing from the start of a hide until the collect button next appears after it. If the hide fails, back must work again as before, and the failure must reach the caller through the returned task.

The popup treats back as something that is switched on once and never off. The constructor calls IgnoreBackButton, and the handler for the collect button's appeared event calls HandleBackButton. Nothing after that point ignores back again. HideAsync only sends the popup states to hide and returns the resulting task, so the rule that back must wait for the popup to be ready has a beginning but no end.

Take the ordinary sequence: appeared is raised, then HideAsync is called. Under the present lines back is handled before the call, during the animation and after it. A press in the middle of the animation is therefore still handled as a request on a popup that is on its way out. What the owner does with a second close request is probably harmless in some flows and not in others, but this view should not produce it.

The other sequence is worse. HideAsync is called first, while the collect button is still coming in, and appeared is raised during the hide. Today that event calls HandleBackButton without any condition, so back goes from ignored to handled in the middle of the hide. Simply adding IgnoreBackButton at the top of HideAsync would fix the first sequence and leave this one broken, because the event would undo it. The decision has to depend on both facts at once: whether the collect button has appeared, and whether a hide is running.

So I keep those two facts as fields and let one method, UpdateBackButton, derive the answer from them. The appeared handler and HideAsync only record what happened and then ask for the update. I considered a single enum with appearing, ready and hiding phases, but it loses information: when appeared arrives during a hide that later fails, the popup should become ready, and a single phase value has nowhere to remember that. Two facts describe it directly.

The running hide is a count and not a flag because nothing in HideAsync prevents a second call while the first is in progress. Each call asks for the hide state today, and I leave that as it is. With a flag, the call that finishes first would declare the hide over while the other is still waiting. With a count, two calls take it to 2, the first completion brings it to 1 and back stays ignored, and only the last one brings it to 0.

When a hide completes, I also forget that the collect button had appeared. Otherwise the count would drop to 0 with the old appearance still recorded, and back would come alive on a popup that has just gone. The module registers this view as externally owned, so its lifetime is decided elsewhere, and I do not want to assume that an instance is never shown again. If one is, the next appeared event makes back live, exactly as the first one did.

Failure needs the opposite treatment. If the hide task faults or is cancelled, the popup is probably still on screen, and leaving back dead would be a regression from today. The appearance is cleared only after the await succeeds, while the count goes down in a finally block. With appeared recorded and a failing hide, the state goes from true and 0, to true and 1, and back to true and 0, so back is ignored during the attempt and handled again afterwards. The exception or cancellation still travels through the returned task.

HideAsync has to become an async method for this. Its signature is the same for callers, and awaiting it works as before. One difference is that an exception thrown directly by ToStateAsync now arrives in the task and not at the call itself, which makes no difference to a caller that awaits the call on the spot. The other is that the task completes after the back handling is settled, so whoever awaits the hide finds the view in its final state.

I also remember whether back is currently handled, and call the inherited methods only when the answer changes. Today two appeared events cause two calls to HandleBackButton, and I cannot rule out that the inherited method attaches something on each call. The constructor keeps its explicit IgnoreBackButton, since the starting state comes from the base class. It still has to be checked that IgnoreBackButton really cancels an earlier HandleBackButton; the names and the order of use in the constructor suggest it does. The collect button itself is not covered here: its close handling is set up separately and stays as it is.

Tests should drive the appeared event and a hide task that can be completed by hand. They should pin that back is ignored before appeared, handled after it, ignored as soon as HideAsync is called, and still ignored once the hide completes. Further cases are appeared arriving during a hide, two overlapping hides finishing one after the other, a faulted hide that gives back its effect, and a new appeared after a finished hide that makes back live again.

@@ -1,8 +1,9 @@
 /*
  * Builds the stage-complete popup. It exposes stage rewards, picks instruction and card-layout
  * states by stage id and sticker count, and places sticker views into numbered placeholders. The
- * collect button closes the popup. Back is ignored until that button raises appeared. HideAsync
- * plays the hide state of set_complete.
+ * collect button closes the popup. Back is ignored until that button raises appeared, and again
+ * from the start of a hide until the button next appears after it. HideAsync plays the hide state
+ * of set_complete; if that fails, back returns to what it was before the hide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
 
         private readonly ContainerNode[] _stickerPlaceholders;
 
+        // True from the collect button's appeared event until a hide completes.
+        private bool _collectAppeared;
+
+        // A count and not a flag, because HideAsync can be called again before it has finished.
+        private int _runningHides;
+
+        // What the base class was last told, so that it is only called when the answer changes.
+        private bool _backHandled;
+
         public StageCompletePopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
         {
@@ -54,15 +64,21 @@
 
             HandleCloseButton(collectButton);
 
+            // The starting state is set explicitly; later changes go through UpdateBackButton.
             IgnoreBackButton();
 
             collectButton.AddEventHandler("appeared", e =>
             {
-                HandleBackButton();
+                // The event can also arrive while a hide is playing, so it only records the
+                // appearance and does not switch back on by itself.
+                _collectAppeared = true;
+                UpdateBackButton();
             });
         }
 
         public IRewardsComponent StageRewards { get; }
+
+        private bool CanCloseByBack => _collectAppeared && _runningHides == 0;
 
         public void SetStage(int id)
         {
@@ -88,9 +104,43 @@
             });
         }
 
-        public Task HideAsync()
+        public async Task HideAsync()
         {
-            return _popupStates.ToStateAsync("hide");
+            _runningHides++;
+            UpdateBackButton();
+
+            try
+            {
+                await _popupStates.ToStateAsync("hide");
+
+                // Reached only when the hide succeeds: the popup is gone and the collect button
+                // has to appear again. After a failure the earlier appearance still counts.
+                _collectAppeared = false;
+            }
+            finally
+            {
+                _runningHides--;
+                UpdateBackButton();
+            }
+        }
+
+        private void UpdateBackButton()
+        {
+            if (_backHandled == CanCloseByBack)
+            {
+                return;
+            }
+
+            _backHandled = CanCloseByBack;
+
+            if (_backHandled)
+            {
+                HandleBackButton();
+            }
+            else
+            {
+                IgnoreBackButton();
+            }
         }
     }
 }
